On the Home tab, the Bold, Italic, Underline, Strike, alignment and line spacing buttons all carry the same empty 16 by 16 icon, so nothing but the label tells them apart. Line spacing is worst off: its label is just "1", which says nothing about what the button does. Give these eight buttons small icons that show their effect: a letter in the matching style, lines of text set left, centred or right, and a sign for the distance between lines. Labels, sizes, checked states and every other ribbon icon should stay as they are.

InitializeComponent makes one small bitmap, smallIcon, with new System.Drawing.Bitmap(16, 16), and assigns it to the RegularIcon of every formatting button concerned here. Nothing is drawn on it. A bitmap created that way starts fully transparent, so Bold, Italic, Underline, Strike, the three alignment buttons and line spacing all show the same empty square. The summary above the method says as much: the icons only hold the layout size, and the labels carry the names.

That arrangement holds up while the label is both present and meaningful. For btnLineSpacing the label is not meaningful even when it is present. Its Text is "1", its Value is "1" and its Style is DropDown, so the user gets an empty square and a bare digit. Nothing there mentions lines or spacing, and the only way to learn what the button does is to open it.

The other seven buttons have proper labels, but they are set to a MaxSizeMode of Medium. That is an upper limit, and the ribbon probably drops to an icon-only layout when the window gets narrow. If so, four font buttons and three alignment buttons become identical empty squares. Even at full width a picture is quicker to find than a word, and formatting controls are the ones people reach for repeatedly.

The icons can be drawn in code. The form already works this way for the quick-access buttons, whose images hold an initial, so a drawn 16 by 16 bitmap fits what is here and brings in no resource file. Image files would look more polished, but they would need artwork and a resource entry for eight very simple shapes.

Reusing CreateQuickAccessIcon with a letter is tempting, and I decide against it. It takes only a string, so a B would not look bold and a U would have no underline, which is the whole point of these icons. It also offers nothing for alignment or spacing. Widening it would risk changing the quick-access images, which should stay as they are.

For the font buttons I draw one letter with the FontStyle that the button stands for: B in Bold, I in Italic, U in Underline and S in Strikeout. The style does the explaining, and one method serves all four. I take the generic serif family because slanted and heavy letters stand out well in a serif face, and because it does not depend on one particular font being installed.

The font size has to be given in pixels. A size in points would grow with the screen resolution while the bitmap remains 16 pixels wide, so the letter could spill over on a high-resolution display. With 13 pixels in GraphicsUnit.Pixel the proportion is fixed. I also ask for greyscale antialiasing, since the bitmap is transparent and subpixel rendering tends to leave coloured fringes without a solid background.

For alignment I draw four text lines, two pixels high, at tops 1, 5, 9 and 13, with widths 14, 8, 14 and 8. The wide lines fill the icon inside a one-pixel margin and look the same in all three variants; the short ones show the alignment. Take the second line. On the left-aligned icon it starts at x = 1 and covers columns 1 to 8. Centred, the six free pixels are halved, so it starts at 4 and covers 4 to 11. On the right it starts at 7 and covers 7 to 14.

Under the present lines the same spot, say the pixel at column 1, row 5, is transparent for all three buttons, because they share the one empty bitmap. Under the new lines it is black for btnAlignLeft and still transparent for btnAlignCenter and btnAlignRight. The pixel at column 14, row 5 is the mirror case: black only for btnAlignRight. Those two positions are enough to tell the variants apart.

Line spacing gets a vertical double arrow beside three short lines. The arrow's shaft is column 3, its tips sit at rows 1 and 14, and each head widens to five pixels, columns 1 to 5. The text lines cover columns 8 to 14 at tops 2, 7 and 12. Whole-pixel rectangles keep this crisp, where a small antialiased polygon would blur. The icon does not depend on the chosen value, so it remains right when the label reads something other than "1".

The icon size now matters in several places, so I name it once and let smallIcon use the same constant. The value is still 16, and RegularIcon still receives an image of the same dimensions as before, so the layout has no reason to shift. The summary comment must change too, because its claim that the ribbon icons are blank would no longer hold for these eight buttons.

I leave the colour choosers on the empty smallIcon. They are a different control type, MyRibbonColorChooser, and it probably paints the chosen colour into or over its icon; drawing something beneath that needs a look at that class first. The large icons stay blank as well, since their buttons have labels that name the action.

Each of the eight buttons gets its own bitmap instead of sharing one. That is eight tiny images for one main window, which live as long as the buttons do, just as the shared one does now. The graphics, font and string format objects are released as soon as each icon is finished. MainWindow is built through its parameterless constructor, which calls InitializeComponent, and neither of those changes its shape.

A test should pin the geometry and leave the letters loose. For alignment, the two pixels named above settle the three cases, with column 4 against column 3 in row 5 as an extra check that the centred line starts where it should. For line spacing, column 3 at rows 1 and 14 and column 8 at row 7 should be black, with column 6 clear between arrow and text. For the font icons, exact pixels depend on the installed serif font, so it is enough that each is 16 by 16, is not empty and differs from the other three.

@@ -14,14 +14,15 @@
         }
 
         /// <summary>
-        /// The ribbon icons are blank placeholders of the sizes the buttons lay out with; the
-        /// labels carry the names. The quick-access buttons show no label, so their placeholder
-        /// holds the button's initial.
+        /// The large ribbon icons and those of the color choosers are blank images of the sizes
+        /// the buttons lay out with; the labels carry the names. The font style, alignment and
+        /// line spacing icons are drawn to show what their buttons do. The quick-access buttons
+        /// show no label, so their icon holds the button's initial.
         /// </summary>
         private void InitializeComponent()
         {
             System.Drawing.Image largeIcon = new System.Drawing.Bitmap(32, 32);
-            System.Drawing.Image smallIcon = new System.Drawing.Bitmap(16, 16);
+            System.Drawing.Image smallIcon = new System.Drawing.Bitmap(SmallIconSize, SmallIconSize);
             this.ribbon = new System.Windows.Forms.Ribbon();
             this.pnlLeft = new System.Windows.Forms.Panel();
             this.btnClosePanel = new System.Windows.Forms.Button();
@@ -263,28 +264,28 @@
             // 
             this.btnFontBold.CheckOnClick = true;
             this.btnFontBold.MaxSizeMode = System.Windows.Forms.RibbonElementSizeMode.Medium;
-            this.btnFontBold.RegularIcon = smallIcon;
+            this.btnFontBold.RegularIcon = CreateFontStyleIcon("B", System.Drawing.FontStyle.Bold);
             this.btnFontBold.Text = "Bold";
             // 
             // btnFontItalic
             // 
             this.btnFontItalic.CheckOnClick = true;
             this.btnFontItalic.MaxSizeMode = System.Windows.Forms.RibbonElementSizeMode.Medium;
-            this.btnFontItalic.RegularIcon = smallIcon;
+            this.btnFontItalic.RegularIcon = CreateFontStyleIcon("I", System.Drawing.FontStyle.Italic);
             this.btnFontItalic.Text = "Italic";
             // 
             // btnFontUnderline
             // 
             this.btnFontUnderline.CheckOnClick = true;
             this.btnFontUnderline.MaxSizeMode = System.Windows.Forms.RibbonElementSizeMode.Medium;
-            this.btnFontUnderline.RegularIcon = smallIcon;
+            this.btnFontUnderline.RegularIcon = CreateFontStyleIcon("U", System.Drawing.FontStyle.Underline);
             this.btnFontUnderline.Text = "Underline";
             // 
             // btnFontStrike
             // 
             this.btnFontStrike.CheckOnClick = true;
             this.btnFontStrike.MaxSizeMode = System.Windows.Forms.RibbonElementSizeMode.Medium;
-            this.btnFontStrike.RegularIcon = smallIcon;
+            this.btnFontStrike.RegularIcon = CreateFontStyleIcon("S", System.Drawing.FontStyle.Strikeout);
             this.btnFontStrike.Text = "Strike";
             // 
             // btnColorHighlight
@@ -313,7 +314,7 @@
             this.btnAlignLeft.Checked = true;
             this.btnAlignLeft.CheckedGroup = "Align";
             this.btnAlignLeft.MaxSizeMode = System.Windows.Forms.RibbonElementSizeMode.Medium;
-            this.btnAlignLeft.RegularIcon = smallIcon;
+            this.btnAlignLeft.RegularIcon = CreateAlignmentIcon(System.Windows.Forms.HorizontalAlignment.Left);
             this.btnAlignLeft.Text = "Align Left";
             // 
             // btnAlignCenter
@@ -321,7 +322,7 @@
             this.btnAlignCenter.CheckOnClick = true;
             this.btnAlignCenter.CheckedGroup = "Align";
             this.btnAlignCenter.MaxSizeMode = System.Windows.Forms.RibbonElementSizeMode.Medium;
-            this.btnAlignCenter.RegularIcon = smallIcon;
+            this.btnAlignCenter.RegularIcon = CreateAlignmentIcon(System.Windows.Forms.HorizontalAlignment.Center);
             this.btnAlignCenter.Text = "Center";
             // 
             // btnAlignRight
@@ -329,13 +330,13 @@
             this.btnAlignRight.CheckOnClick = true;
             this.btnAlignRight.CheckedGroup = "Align";
             this.btnAlignRight.MaxSizeMode = System.Windows.Forms.RibbonElementSizeMode.Medium;
-            this.btnAlignRight.RegularIcon = smallIcon;
+            this.btnAlignRight.RegularIcon = CreateAlignmentIcon(System.Windows.Forms.HorizontalAlignment.Right);
             this.btnAlignRight.Text = "Align Right";
             // 
             // btnLineSpacing
             // 
             this.btnLineSpacing.MaxSizeMode = System.Windows.Forms.RibbonElementSizeMode.Medium;
-            this.btnLineSpacing.RegularIcon = smallIcon;
+            this.btnLineSpacing.RegularIcon = CreateLineSpacingIcon();
             this.btnLineSpacing.Style = System.Windows.Forms.RibbonButtonStyle.DropDown;
             this.btnLineSpacing.Text = "1";
             this.btnLineSpacing.Value = "1";
@@ -617,6 +618,96 @@
             ((System.ComponentModel.ISupportInitialize)(this.sliderZoom)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        // Width and height of the small ribbon icons, and the free border around what is drawn on them.
+        private const int SmallIconSize = 16;
+        private const int SmallIconMargin = 1;
+
+        // Height of a line of text as the alignment and line spacing icons show it.
+        private const int IconLineHeight = 2;
+
+        /// <summary>
+        /// Draws a letter in the style that the button applies.
+        /// </summary>
+        private static System.Drawing.Image CreateFontStyleIcon(string letter, System.Drawing.FontStyle style)
+        {
+            System.Drawing.Bitmap icon = new System.Drawing.Bitmap(SmallIconSize, SmallIconSize);
+            // The font size is in pixels, so the letter fits the icon at every screen resolution.
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(icon))
+            using (System.Drawing.Font font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSerif, 13F, style, System.Drawing.GraphicsUnit.Pixel))
+            using (System.Drawing.StringFormat format = new System.Drawing.StringFormat())
+            {
+                // ClearType leaves colored fringes on a transparent background.
+                graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+                format.Alignment = System.Drawing.StringAlignment.Center;
+                format.LineAlignment = System.Drawing.StringAlignment.Center;
+                graphics.DrawString(letter, font, System.Drawing.Brushes.Black,
+                    new System.Drawing.RectangleF(0, 0, SmallIconSize, SmallIconSize), format);
+            }
+            return icon;
+        }
+
+        /// <summary>
+        /// Draws four lines of text, long and short in turn, with the given alignment.
+        /// </summary>
+        private static System.Drawing.Image CreateAlignmentIcon(System.Windows.Forms.HorizontalAlignment alignment)
+        {
+            System.Drawing.Bitmap icon = new System.Drawing.Bitmap(SmallIconSize, SmallIconSize);
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(icon))
+            {
+                int top = SmallIconMargin;
+                foreach (int width in new int[] { 14, 8, 14, 8 })
+                {
+                    int left = GetIconLineLeft(width, alignment);
+                    graphics.FillRectangle(System.Drawing.Brushes.Black, left, top, width, IconLineHeight);
+                    top += 2 * IconLineHeight;
+                }
+            }
+            return icon;
+        }
+
+        /// <summary>
+        /// Returns the x position at which a line of the given width starts on a small icon.
+        /// </summary>
+        private static int GetIconLineLeft(int width, System.Windows.Forms.HorizontalAlignment alignment)
+        {
+            int freeWidth = SmallIconSize - 2 * SmallIconMargin - width;
+            switch (alignment)
+            {
+                case System.Windows.Forms.HorizontalAlignment.Center:
+                    return SmallIconMargin + freeWidth / 2;
+                case System.Windows.Forms.HorizontalAlignment.Right:
+                    return SmallIconMargin + freeWidth;
+                default:
+                    return SmallIconMargin;
+            }
+        }
+
+        /// <summary>
+        /// Draws a vertical double arrow beside three lines of text.
+        /// </summary>
+        private static System.Drawing.Image CreateLineSpacingIcon()
+        {
+            System.Drawing.Bitmap icon = new System.Drawing.Bitmap(SmallIconSize, SmallIconSize);
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(icon))
+            {
+                System.Drawing.Brush brush = System.Drawing.Brushes.Black;
+
+                // The arrow heads grow from one pixel at the tip to five at the shaft.
+                const int shaftLeft = 3;
+                for (int row = 0; row < 3; row++)
+                {
+                    int headWidth = 1 + 2 * row;
+                    graphics.FillRectangle(brush, shaftLeft - row, 1 + row, headWidth, 1);
+                    graphics.FillRectangle(brush, shaftLeft - row, 14 - row, headWidth, 1);
+                }
+                graphics.FillRectangle(brush, shaftLeft, 4, 1, 8);
+
+                foreach (int top in new int[] { 2, 7, 12 })
+                    graphics.FillRectangle(brush, 8, top, 7, IconLineHeight);
+            }
+            return icon;
         }
 
         private System.Windows.Forms.Ribbon ribbon;
